The FROM clause builder decides whether an entry is a table or a join only by looking for an equals sign in its text. A cross join or a join with USING has none and is taken for a table. A subquery with a filter has one and is taken for a join. Either way the clause can start with a join, which Oracle rejects.

Callers should be able to state which kind they are adding, singly or as a group. If the same text is added again, its first order and first stated kind stand, but a kind left unstated earlier is filled in. Existing calls must behave as they do now.

The builder has one piece of knowledge about its entries beyond their order: whether an entry is a table that can open a FROM clause or a join that has to follow one. The comment above the check in GetFromClause explains why this matters. Oracle is unable to interpret the clause when only a join stands where a table is expected, so the first plain table gets special treatment. The knowledge itself, however, comes from a guess: an entry without "=" is a table, and an entry with "=" is a join.

That guess holds for bare table names and for joins with an ON condition that compares two columns. It fails in both directions for other ordinary SQL. A cross join has no condition at all, and a join with USING names its column without an equals sign, so both pass for tables. A subquery used as a table often filters with an equality, so it passes for a join. The caller knows the truth in every one of these cases, but Add takes only a text and an order, so there is no way to say it.

Take "CROSS JOIN Regions R" with order 1 and "Nodes N" with order 2. Under the present check the cross join is visited first, Contains("=") is false and t_FirstTableNoJoinPresent is still false, so it is taken as the first table and sets the flag. When "Nodes N" comes round, the flag is already true and it is simply placed after. The clause reads "CROSS JOIN Regions R Nodes N", which is not valid SQL. If the cross join is declared as a join, the check skips it, "Nodes N" becomes the first table and goes to the front, and the result is "Nodes N CROSS JOIN Regions R".

The opposite case is "LEFT JOIN Vendors V ON V.Id = N.Id" with order 1 and "(SELECT Id FROM Nodes WHERE Active = 1) N" with order 2. Today both texts contain "=", so neither is recognised as a table and the join stays in front of the subquery it depends on. With the subquery declared as a table, it is the first entry to pass the check and is put ahead of the join. The join itself needs no declaration, because its own equals sign already gives the right answer.

I considered making the guess smarter, for instance by looking for the word JOIN at the start of the text. That would cover the cross join, but it would silently change the result for texts that existing callers already pass, and it would still be a guess. An entry may open with a comment, a comma or a line break, and a subquery may contain joins of its own. A small SQL parser in this class would be far out of proportion. A statement from the caller is exact and costs one argument.

So the entry gets a nullable bool, declaredJoin, and a method IsJoin that returns the declared value if there is one and otherwise runs the same search for "=". Null has to remain a state of its own: the two-argument Add must not pretend that the caller stated something. I also want the fallback to run when the clause is generated, not when the entry is stored. The text search happens at that point now, so a null text still gets through Add and fails no earlier than it does today.

For the public side I prefer overloads of Add and AddRange with an extra bool over an optional parameter on the existing methods. The current signatures stay in place, so code already compiled against them keeps working, and a call without the argument clearly means that the text decides. AddRange needs the overload as well, since a group of cross joins is just as plausible as a single one. One value for the whole group fits the method, which already applies one common order to all its names.

Duplicates need a decision. Add keeps only the first copy of a text, and its comment says that a second order for the same table is ignored. If the declaration were ignored in the same way, a caller who states that a text is a join would lose that information whenever some earlier code had added the same text without saying so. The outcome would then depend on which of the two ran first, and the broken clause would come back with no hint of why.

I therefore let a later declaration fill a gap but not overrule an earlier one. If the stored entry has no declared kind, it takes the one from the new entry; if it has one, the first stays, which matches how the order is treated. Adding the same text twice without a kind only copies null over null. To reach the stored entry I need its position, so IndexOf takes the place of Contains. Both look for an equal entry in the same manner, so what counts as a duplicate does not move.

Both Add methods then share this logic through one private method, which keeps the rule about repeated texts in a single place. The condition in GetFromClause changes only in where its first half comes from; the flag and the branches behind it are untouched. The list of rules at the top of that method also deserves a line about tables and joins, because the first plain table can end up ahead of an entry with a lower order, and the two rules there say nothing of it.

A declaration can also be wrong. If every entry is declared a join, no table is ever moved forward and the clause begins with a join, exactly as happens today when every text contains "=". I do not want to throw for that, because the builder does not reject such a set now and a caller may well put a table in front of the result itself.

Tests should pin the two examples above, each once without a declaration to hold the present output and once with it. Further cases should add a text undeclared and then declared, expecting the declared kind together with the first order, and declare a text both ways, expecting the first to win. A group added as joins through AddRange, followed by a plain table with a higher order, should come out with the table in front. I would give the entries distinct orders throughout, so that no expectation leans on how ties are sorted.

@@ -13,10 +13,11 @@
         /// </summary>
         private class FromClause : IComparable<FromClause>
         {
-            public FromClause(decimal p_Order, string p_FromClause)
+            public FromClause(decimal p_Order, string p_FromClause, bool? p_DeclaredJoin)
             {
                 this.order = p_Order;
                 this.fromClause = p_FromClause;
+                this.declaredJoin = p_DeclaredJoin;
             }
 
             public override string ToString()
@@ -43,6 +44,20 @@
 
             public decimal order;
             public string fromClause;
+            // Null when the caller did not state whether the entry is a join or a table.
+            public bool? declaredJoin;
+
+            /// <summary>
+            /// Tells if the entry is a join, which cannot open a FROM clause. What the caller
+            /// declared wins. Without a declaration, any text containing "=" counts as a join.
+            /// </summary>
+            public bool IsJoin()
+            {
+                if (declaredJoin.HasValue)
+                    return declaredJoin.Value;
+
+                return fromClause.Contains("=");
+            }
 
             public int CompareTo(FromClause other)
             {
@@ -84,13 +99,39 @@
         /// <param name="p_Order">Order</param>
         public void Add(string p_FromTable, decimal p_Order)
         {
+            AddClause(new FromClause(p_Order, p_FromTable, null));
+        }
+
+        /// <summary>
+        /// Adds a table or a join, stating which of the two it is. Needed when the text itself is
+        /// misleading: a join without "=" (CROSS JOIN, USING) or a subquery that contains "=".
+        /// </summary>
+        /// <param name="p_FromTable">Name of the table, or text of the join</param>
+        /// <param name="p_Order">Order</param>
+        /// <param name="p_IsJoin">True for a join. False for a table</param>
+        public void Add(string p_FromTable, decimal p_Order, bool p_IsJoin)
+        {
+            AddClause(new FromClause(p_Order, p_FromTable, p_IsJoin));
+        }
+
+        /// <summary>
+        /// Stores an entry unless its text is already present.
+        /// </summary>
+        /// <param name="p_FromClause">Entry to store</param>
+        private void AddClause(FromClause p_FromClause)
+        {
             // The order of the first copy stays in effect. Adding the same table again with a
             // different order is ignored.
-            FromClause t_FromClause = new FromClause(p_Order, p_FromTable);
+            int t_Index = m_CurrentTables.IndexOf(p_FromClause);
             // Add the string only once
-            if (!m_CurrentTables.Contains(t_FromClause))
-            {
-                m_CurrentTables.Add(t_FromClause);
+            if (t_Index < 0)
+            {
+                m_CurrentTables.Add(p_FromClause);
+            }
+            else if (!m_CurrentTables[t_Index].declaredJoin.HasValue)
+            {
+                // The first copy did not state its kind, so a later declaration fills it in.
+                m_CurrentTables[t_Index].declaredJoin = p_FromClause.declaredJoin;
             }
         }
 
@@ -106,6 +147,20 @@
             for (int t_Index = 0; t_Index < p_FromTables.Length; t_Index++)
             {
                 Add(p_FromTables[t_Index], p_Order);
+            }
+        }
+
+        /// <summary>
+        /// Adds a group of tables or a group of joins, stating which of the two they are
+        /// </summary>
+        /// <param name="p_FromTables">List of tables or joins</param>
+        /// <param name="p_Order">Common order</param>
+        /// <param name="p_IsJoin">True if all are joins. False if all are tables</param>
+        public void AddRange(string[] p_FromTables, int p_Order, bool p_IsJoin)
+        {
+            for (int t_Index = 0; t_Index < p_FromTables.Length; t_Index++)
+            {
+                Add(p_FromTables[t_Index], p_Order, p_IsJoin);
             }
         }
 
@@ -129,6 +184,8 @@
 
             // Rule 1: We put inventory rule tables first! To have the correct from clause for Inventory rule
             // Rule 2: We don't prioritize IR and WnNodes here. These 2 tables will be put first, here [999999999]
+            // Rule 3: The first plain table in sorted order is put ahead of any joins sorted before it.
+            //         The caller can declare an entry as join or table, otherwise a "=" marks a join.
 
             // The order of the FROM clause tables is important. For example for using left-join sql-extension
             // Instead of checking all the rule types and adding any rule required tables we chose to use the order
@@ -158,7 +215,7 @@
                  where InventoryConfiguration appear before SoftwareEvidence,
                  making Oracle unable to interpret
                  */
-                if ((false == t_FromTable.Contains("=")) && (false == t_FirstTableNoJoinPresent))
+                if ((false == t_Table.IsJoin()) && (false == t_FirstTableNoJoinPresent))
                 {
                     t_FirstTableNoJoinPresent = true;
 
